A client's address is only available for display as street and number. The complement, district, city, state, postal code and country are stored, but every screen or printout that needs the whole address must assemble it itself, including the different US order. A client without a number also shows a dangling comma, as in "Rua A,".

We want the client record to supply its complete address, both as separate lines for a label and as one line, plus the postal code and tax document evenly punctuated however they were typed. Blank parts must leave no stray separators. Stored values, JSON and database columns must not change.

The only ready-made address text on Cliente is Endereco_Display, and it stops at endereco and numero. For a US client it puts the number first, for everyone else it puts the street first with a comma between. The remaining parts of the address sit in their own properties, so anything that prints an order or a label has to join them itself, and has to remember on its own that a US address runs in a different order.

There is also a small defect in the text that does exist. The non-US branch builds the street, a comma, a space and the number, then calls TrimStart with comma and space, then a plain Trim. That cleans up a missing street but not a missing number. With endereco "Rua A" and numero null the interpolation gives "Rua A, ", TrimStart finds nothing at the front, and Trim removes only the final space, so the result is "Rua A,". If I build a longer address on top of this, that comma ends up in the middle of it, as "Rua A, - Sala 2".

So the first step is to trim comma and space from both ends of that branch. "Rua A" with no number becomes "Rua A", a number with no street is still "10", and both together are still "Rua A, 10". The one other visible effect is that a comma typed at the very end of the number also goes, which is harmless in display text. The US branch joins with a space and already trims correctly, so I leave its expression alone.

For the whole address I want lines as the primary form and the single line derived from them. A label needs lines, and joining lines with a comma is trivial, whereas splitting a single string back into lines is not reliable because the street part itself contains a comma. Endereco_Linhas therefore holds the layout decision and Endereco_Completo only joins its result. That way the two cannot drift apart when somebody adjusts the order of the parts.

The layout follows the split the class already makes: pais equal to "USA" in any case, or anything else including null. I move that comparison into a private property, EnderecoAmericano, because three places now need the same answer. I am not widening it to accept other spellings of the country, since that would change what Endereco_Display returns for existing records and nobody is asking for it.

Outside the US the lines are street with complement, district, city with state, postal code, country. In the US they are street with complement, district, city with state and postal code together, country. A district is unusual in a US address, but if somebody filled it in I would rather print it on its own line than drop stored data silently. The rule is then simple to state: every filled part appears exactly once, and a blank one leaves nothing behind.

Take endereco "Rua A", numero "10", complemento "Sala 2", bairro "Centro", cidade "São Paulo", uf "SP", cep "01001000" and pais "Brasil". Today the class offers "Rua A, 10" and nothing beyond it. With the new properties the lines are "Rua A, 10 - Sala 2", "Centro", "São Paulo - SP", "01001-000" and "Brasil", and the single line is those five joined by comma and space. With "Main St", "12", "Apt 4", "Miami", "FL", "33101" and "USA", and no district, the single line is "12 Main St Apt 4, Miami, FL 33101, USA".

The blank handling belongs in one helper, Juntar, which skips any part without a letter or digit and trims the others before joining. Testing for a letter or digit rather than for white space matters because this class already knows about unfilled input masks: the cnpj setter turns two all-underscore patterns into null. The cep setter has no such check, so a postal code made only of underscores and a hyphen could plausibly be stored, and it should not turn up on a label.

The tax document has a related problem. The cnpj setter stores anything other than the two empty masks exactly as given, so "12345678000195" and "12.345.678/0001-95" can both be in the table for different clients. The server program compares documents by their digits only, on both sides, which suggests that mixed punctuation is expected. Normalising in the setter would be the obvious alternative, but it would rewrite values on load and save and possibly disturb exact lookups elsewhere, so I keep the stored form and format only on reading.

AplicarMolde does that formatting for both the document and the postal code. Each 0 in a pattern stands for one digit, and the pattern used is the one whose digit count matches. For the document I use the same two shapes that the setter recognises: eleven digits give "000.000.000-00" and fourteen give "00.000.000/0000-00". Both spellings above then come out as "12.345.678/0001-95". This is punctuation only; it makes no claim that the check digits are right.

Whatever does not fit is returned as stored, only trimmed. A value containing letters, a half-filled mask or a foreign identifier with some other number of digits must stay readable, because hiding it or forcing it into a pattern would be worse than showing it plainly. Null, blank and underscore-only values give an empty string, so callers can print the result without a null check, just as they can with Endereco_Display.

For the postal code, eight digits become "01001-000" outside the US, and nine digits become the five-four form for a US address. A five-digit US code matches no pattern and passes through unchanged. One limit is that an eight-digit code from a third country also receives the hyphen, because the class treats every country other than the US the same way. I accept that as consistent with the existing layout rule.

All four new public properties have only a getter and carry both DapperIgnore and JsonIgnore, exactly as Endereco_Display does. That should keep them out of generated SQL and out of the API payload. One thing still to be checked is whether any grid builds its columns automatically from this class, since it would probably pick up the extra properties just as it picks up the existing display one. The class comment needs to describe the new derived texts, and the remark on Endereco_Display about TrimStart has to change with the behaviour.

A test should pin the two full examples above, both as lines and as one string, and the missing-number case that yields "Rua A" today with a comma and afterwards without one. It should also cover an entirely empty client, which must give no lines and an empty string, and a cep of only underscores, which must add no line. For the document, the bare and punctuated forms must display the same while cnpj itself still returns what was assigned. Finally, serialising a client should show that none of the derived names reach the JSON.

@@ -2,13 +2,16 @@
  * Client record mapped to a table, with length limits given by StringLength for annotation
  * validation. Nearly every text property routes its setter through Sanitize, so the private
  * backing fields only hold the sanitized form; cnpj is the exception and instead turns an unfilled
- * input mask into null. Endereco_Display builds a one-line address from the stored parts, choosing
- * the street layout by country, and is left out of JSON. The tipoPessoa list and data_alt carry
- * DapperIgnore, setting them apart from the plain column properties.
+ * input mask into null. Endereco_Display builds the street and number text, choosing the layout by
+ * country; Endereco_Linhas and Endereco_Completo extend it to the whole address, and Cep_Display
+ * and Documento_Display punctuate the postal code and the tax document. All of these are derived on
+ * reading, never change the stored values and are left out of JSON. They, the tipoPessoa list and
+ * data_alt carry DapperIgnore, setting them apart from the plain column properties.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Dormeno.Shared;
 
@@ -55,17 +58,62 @@
     /// <summary>
     /// With pais equal to USA in any case, numero comes first: numero 12 and endereco Main St give
     /// "12 Main St". Any other or null pais gives street then number, so "Rua A" and "10" give "Rua
-    /// A, 10"; with a null endereco the text ", 10" loses its leading comma and space through
-    /// TrimStart and becomes "10".
+    /// A, 10"; when one of the two is missing, the comma and space left at that end are trimmed, so
+    /// the result is just "10" or just "Rua A".
     /// </summary>
     [DapperIgnore]
     [JsonIgnore]
     public string Endereco_Display
     {
-        get => pais?.Equals("USA", StringComparison.OrdinalIgnoreCase) == true
+        get => EnderecoAmericano
             ? $"{numero} {endereco}".Trim()
-            : $"{endereco}, {numero}".TrimStart(',', ' ').Trim();
-    }
+            : $"{endereco}, {numero}".Trim(',', ' ').Trim();
+    }
+
+    /// <summary>
+    /// The whole address, one entry per printed line, for labels and document headers. With pais
+    /// equal to USA, city, state and postal code share a line, as in "Miami, FL 33101"; otherwise
+    /// the line "São Paulo - SP" is followed by the postal code on its own. Parts that are not
+    /// filled in leave neither a line nor a separator, so an empty address gives an empty list.
+    /// </summary>
+    [DapperIgnore]
+    [JsonIgnore]
+    public IReadOnlyList<string> Endereco_Linhas
+    {
+        get
+        {
+            var linhas = new List<string>();
+
+            if (EnderecoAmericano)
+            {
+                linhas.Add(Juntar(" ", Endereco_Display, complemento));
+                linhas.Add(Juntar(" ", bairro));
+                linhas.Add(Juntar(", ", cidade, Juntar(" ", uf, Cep_Display)));
+            }
+            else
+            {
+                linhas.Add(Juntar(" - ", Endereco_Display, complemento));
+                linhas.Add(Juntar(" ", bairro));
+                linhas.Add(Juntar(" - ", cidade, uf));
+                linhas.Add(Cep_Display);
+            }
+
+            linhas.Add(Juntar(" ", pais));
+            linhas.RemoveAll(linha => linha.Length == 0);
+            return linhas;
+        }
+    }
+
+    /// <summary>
+    /// The lines of Endereco_Linhas joined by comma and space, for places with room for one line.
+    /// </summary>
+    [DapperIgnore]
+    [JsonIgnore]
+    public string Endereco_Completo
+    {
+        get => string.Join(", ", Endereco_Linhas);
+    }
+
     [DapperIgnore]    
     public DateTime? data_alt { get; set; }               // datetime data_alt NULL        
     
@@ -115,6 +163,18 @@
         set => _cnpj = value == "__.___.___/____-__" || value == "___.___.___-__" ? null : value;
     }            // varchar(20) cnpj
 
+    /// <summary>
+    /// cnpj with uniform punctuation, whether it was stored with or without it: 11 digits give
+    /// 000.000.000-00 and 14 digits give 00.000.000/0000-00. Any other content is shown as stored.
+    /// Only the punctuation is handled; the check digits are not verified.
+    /// </summary>
+    [DapperIgnore]
+    [JsonIgnore]
+    public string Documento_Display
+    {
+        get => AplicarMolde(cnpj, "000.000.000-00", "00.000.000/0000-00");
+    }
+
     [StringLength(14)]
     public string? ie 
     { 
@@ -215,6 +275,17 @@
         set { _cep = value.Sanitize(); }
     }             // varchar(9) cep
 
+    /// <summary>
+    /// cep with its hyphen: 8 digits give 00000-000, or, with pais equal to USA, 9 digits give
+    /// 00000-0000. Any other content, such as a 5-digit US code, is shown as stored.
+    /// </summary>
+    [DapperIgnore]
+    [JsonIgnore]
+    public string Cep_Display
+    {
+        get => AplicarMolde(cep, EnderecoAmericano ? "00000-0000" : "00000-000");
+    }
+
     [StringLength(32)]
     public string? pais 
     { 
@@ -223,8 +294,54 @@
     }           // varchar(32) pais
 
     /// <summary>
+    /// Decides between the two address layouts: true only for pais equal to USA, in any case.
+    /// </summary>
+    private bool EnderecoAmericano
+    {
+        get => pais?.Equals("USA", StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    /// <summary>
     /// Starts as an empty list, so code can add to it without first checking for null.
     /// </summary>
     [DapperIgnore]
     public List<TipoPessoa> tipoPessoa { get; set; } = new List<TipoPessoa>(); // tipopessoa (COALESCE(group_concat(...),''))
+
+    /// <summary>
+    /// Joins the filled parts, trimmed, with the separator. A part without any letter or digit
+    /// counts as blank, which also covers an input mask that was never filled in.
+    /// </summary>
+    private static string Juntar(string separador, params string?[] partes)
+    {
+        return string.Join(separador, partes
+            .Where(parte => parte != null && parte.Any(char.IsLetterOrDigit))
+            .Select(parte => parte!.Trim()));
+    }
+
+    /// <summary>
+    /// Writes the digits of valor into the first pattern that has as many zeros as valor has digits,
+    /// each 0 standing for one digit. A value with letters or with another number of digits comes
+    /// back as it is, trimmed; one without any letter or digit gives an empty string.
+    /// </summary>
+    private static string AplicarMolde(string? valor, params string[] moldes)
+    {
+        if (valor == null || !valor.Any(char.IsLetterOrDigit))
+            return "";
+
+        if (!valor.Any(char.IsLetter))
+        {
+            string digitos = new string(valor.Where(c => c >= '0' && c <= '9').ToArray());
+
+            foreach (string molde in moldes)
+            {
+                if (molde.Count(c => c == '0') != digitos.Length)
+                    continue;
+
+                int proximo = 0;
+                return new string(molde.Select(c => c == '0' ? digitos[proximo++] : c).ToArray());
+            }
+        }
+
+        return valor.Trim();
+    }
 }
